An element that wraps a BoundsShape can be given a new Location, yet it is still drawn where the source shape sits, and a rectangle passed to SetBounds is dropped without a trace. Layout and output therefore disagree about where the element is. Moving the element, or giving it a new rectangle, should decide both what it reports and where and how large it is drawn. Elements nobody has placed must keep following their source when drawn, the source shape must never be altered, and an empty or unusable size must not make an element vanish.

The element keeps its own rectangle in bounds, filled in the constructor from source.ᜁ() and source.ᜋ(). The Location setter writes to that rectangle, so reading Location back gives the new point. Render, however, never looks at bounds. It asks the source for its location and size again and hands the target a BoundsShape made from those, and the comments on both members say openly that a move does not show. SetBounds is worse off, because its body is empty.

Take a source at (10, 20) sized 100 by 40. Setting Location to (50, 60) today leaves bounds at (50, 60) with the same size, while Render still passes a shape at (10, 20). Calling SetBounds with (5, 5, 200, 80) changes nothing at all: Location still answers (10, 20) and the drawn shape is 100 by 40. A layout step that positions this element gets no signal from either call that its decision was lost.

The shortest cure would be to let Render use bounds unconditionally. I don't want that, because the present Render reads the source at the moment of drawing. If the source shape changes after the element is built, an element that was never moved is drawn at the source's new values today, whereas bounds still holds the copy taken at construction. Switching over blindly would freeze every element at its starting rectangle, which is a different result for code that never asked for one.

So I keep two small facts next to the rectangle: whether a caller has chosen a location, and whether a caller has chosen a size. Render starts from the source's current rectangle and replaces only the parts that were chosen. An untouched element is drawn exactly as now, a moved one takes its location from bounds but its size from the source, and a resized one takes both, since SetBounds always sets the location as well.

Another route would be to write the new place into the source shape and leave Render alone. The present setter's comment rules that out on purpose: the source is untouched by a move. Several elements may well wrap the same shape, and moving one should not drag the others along. Building a fresh BoundsShape for the target, as Render already does, keeps the change local to this element.

With the new lines, Location set to (50, 60) on the example makes Render pass a shape at (50, 60), still 100 by 40. SetBounds with (5, 5, 200, 80) makes Location answer (5, 5) and the drawn shape 200 by 80. The data passed along is still source.ᜊ(), so only the geometry differs.

SetBounds needs some care about what it accepts, because until now any argument was harmless. A slot with zero height, a negative width, NaN or positive infinity is not a size anything can be drawn at. Taking it literally would make the shape disappear or reach the target with nonsense numbers. For such a rectangle I take the location and leave the size alone: (5, 5, 0, 40) on the example moves the element to (5, 5) and it stays 100 by 40.

I considered judging width and height separately, so that (5, 5, 0, 80) would still take the height of 80. That would stretch the shape in one direction because of a value missing in the other, which is hardly what the caller means. Treating the size as one thing is easier to state and needs one flag instead of two. A very large finite number still counts as a size, since I have no sound limit to put in its place.

The all-zero rectangle is a separate case. DefaultBounds returns Rectangle.Empty, so this class already uses that value for having nothing to prescribe. If some code passes that answer back to SetBounds, moving the element to the origin would be a surprise where today nothing happens. I therefore ignore exactly that rectangle. A zero-size rectangle at any other point still moves the element.

Both constructors and Render spell out the same reading of the source, including a division of width and height by 1f that changes no value. Now that Render has to combine the source's rectangle with the chosen one, I want a single place that says what the source's rectangle is. I give it a small private method, let the one-argument constructor chain to the other with -1, and drop the divisions. The index ends up the same through either constructor, and the starting bounds are equal to the present ones.

The signatures stay as they are, which matters because FlowLayout creates elements with the one-argument constructor, and ElementGroup and SpaceSpan derive from LayoutElement. A subclass that inherits SetBounds will now react to it as well, and one that has its own Render will not pick up the new geometry by itself. I expect that to be right in both cases, but the subclasses have to be checked for any reliance on the empty method.

What a caller notices is therefore limited to two situations. After a move, the drawing follows. After SetBounds, the reported rectangle and the drawing both follow, and anything that compares edges sees the new values; ElementCollection compares Bounds.Right of two elements, so a resized element may give a different answer there. That is the wanted effect, but it is also the spot where a changed layout would show up first.

I write to the bounds field directly in SetBounds instead of going through the Location property. Location is an override that a subclass may override again, and a half-applied rectangle would be possible if that subclass treated the setter differently. The cost is that moved is set in two places, which I accept for two short lines.

Tests should use a source with distinct numbers, such as (10, 20) at 100 by 40, and a target that records the shape it receives. They should pin down the untouched element, the moved one, the resized one, the zero-height, NaN and infinite slots, and the ignored all-zero rectangle. Two more cases deserve their own check: changing the source after construction still shows in an element nobody placed, and neither a move nor a resize alters the source's own location and size.

@@ -1,7 +1,8 @@
 /*
- * Wraps a BoundsShape as a fixed element that cannot be iterated. Each constructor builds the
+ * Wraps a BoundsShape as a single element that cannot be iterated. Each constructor builds the
  * bounds rectangle with source.ᜁ() as its location and source.ᜋ() as its size. Location can later
- * move that rectangle, while SetBounds ignores its argument. Most other overrides return
+ * move that rectangle, and SetBounds can move and resize it. Render draws with the location and
+ * size chosen that way, and with the source's own where none was chosen. Most other overrides return
  * constants: an empty label and name, zero rotation, indent and weight, a scale of 1, an undefined
  * style, and never selected or locked.
  */
@@ -19,7 +20,18 @@
     /// </summary>
     bool flagged;
     BoundsShape source;
+    /// <summary>
+    /// Starts as a copy of the source's rectangle; Location and SetBounds change it.
+    /// </summary>
     RectangleF bounds;
+    /// <summary>
+    /// True once a caller has chosen a location. Until then Render follows the source's location.
+    /// </summary>
+    bool moved;
+    /// <summary>
+    /// True once SetBounds has taken a size. Until then Render follows the source's size.
+    /// </summary>
+    bool resized;
     /// <summary>
     /// Stays -1 with the one-argument constructor; the two-argument constructor stores the given
     /// value.
@@ -31,24 +43,15 @@
     #region Constructors
 
     internal LayoutElement(BoundsShape source)
-    {
-        index = -1;
+        : this(source, -1)
+    {
+    }
+
+    internal LayoutElement(BoundsShape source, int index)
+    {
         this.source = source;
-        SizeF size = source.ᜋ();
-        size.Width /= 1f;
-        size.Height /= 1f;
-        bounds = new RectangleF(source.ᜁ(), size);
-    }
-
-    internal LayoutElement(BoundsShape source, int index)
-    {
-        this.index = -1;
-        this.source = source;
-        SizeF size = source.ᜋ();
-        size.Width /= 1f;
-        size.Height /= 1f;
         this.index = index;
-        bounds = new RectangleF(source.ᜁ(), size);
+        bounds = GetSourceBounds();
     }
 
     #endregion
@@ -58,9 +61,13 @@
     internal override PointF Location
     {
         get { return bounds.Location; }
-        // Moves only this element's bounds; the source shape is untouched, and Render ignores the
-        // change.
-        set { bounds.Location = value; }
+        // Moves only this element: Render draws at the new location, and the source shape is
+        // untouched.
+        set
+        {
+            bounds.Location = value;
+            moved = true;
+        }
     }
 
     internal override RectangleF Bounds
@@ -75,11 +82,36 @@
 
     internal override RectangleF DefaultBounds
     {
+        // The all-zero rectangle prescribes nothing; SetBounds ignores it for the same reason.
         get { return Rectangle.Empty; }
     }
 
+    /// <summary>
+    /// Moves the element to the rectangle and takes its size if both lengths are usable. Otherwise
+    /// only the location changes: an element of 100 by 40 given (5, 5, 0, 40) moves to (5, 5) and
+    /// stays 100 by 40.
+    /// </summary>
     internal override void SetBounds(RectangleF value)
     {
+        if (value == RectangleF.Empty)
+        {
+            return;
+        }
+        bounds.Location = value.Location;
+        moved = true;
+        if (IsUsableLength(value.Width) && IsUsableLength(value.Height))
+        {
+            bounds.Size = value.Size;
+            resized = true;
+        }
+    }
+
+    /// <summary>
+    /// A usable length is above zero and finite; NaN fails the first comparison.
+    /// </summary>
+    static bool IsUsableLength(float length)
+    {
+        return length > 0f && !float.IsPositiveInfinity(length);
     }
 
     internal override float Rotation
@@ -151,15 +183,29 @@
     }
 
     /// <summary>
-    /// Passes the target a new BoundsShape built from the source's current values, so a moved
-    /// Location does not show here.
+    /// Passes the target a new BoundsShape built from the source's current values, with the
+    /// location and size replaced by those a caller has chosen for this element.
     /// </summary>
     internal override void Render(sprὦ target)
     {
-        SizeF size = source.ᜋ();
-        size.Width /= 1f;
-        size.Height /= 1f;
-        target.ᜁ(new BoundsShape(source.ᜁ(), size, source.ᜊ()));
+        RectangleF area = GetSourceBounds();
+        if (moved)
+        {
+            area.Location = bounds.Location;
+        }
+        if (resized)
+        {
+            area.Size = bounds.Size;
+        }
+        target.ᜁ(new BoundsShape(area.Location, area.Size, source.ᜊ()));
+    }
+
+    /// <summary>
+    /// The source's rectangle as it is at the time of the call.
+    /// </summary>
+    RectangleF GetSourceBounds()
+    {
+        return new RectangleF(source.ᜁ(), source.ᜋ());
     }
 
     internal override bool IsSelected
